The header of the help window has two text boxes, each labelled only "Copy:". Nothing tells the user which box holds the version details and which holds the program details. Hovering over either label or box should show a short hint saying what it contains.

In InitializeComponent, label1 and label2 both get the text "Copy:". Going by their positions, label1 sits beside txtVersion and label2 beside txtProgram. Both boxes use the same small green Arial font, so the two rows look identical. Which box is which can only be told from the code. The form is built from a version and a program string, which probably go into these boxes, so the user sees two unnamed values.

I could give the labels different captions, such as "Version:" and "Program:". That would change texts that already exist, and the labels are sized for a 32-pixel caption in front of boxes that start at x 489. Longer captions would crowd or overlap the boxes. A ToolTip leaves the layout and every existing text alone and still answers the question on hover. It is the usual WinForms way to add this kind of hint. The container also makes the existing Dispose useful: `components` is null today, so the `components != null` check skips disposal. Once it holds a Container that owns the ToolTip, disposing the form disposes the ToolTip too. No change to Dispose is needed.

The ToolTip gets `ShowAlways = true`, so hints still appear when the form is not the active window. That can happen because the WebBrowser below may hold focus. A longer `AutoPopDelay` gives the user time to read the hint. Each field-and-label pair gets the same hint, so hovering either half of a row tells the same story. The ToolTip is created after all the controls exist, so the SetToolTip calls can go right after it.

For example, hovering label1 today shows nothing. Afterwards it shows "Version details — select the text and copy it", and so does hovering txtVersion. Hovering label2 or txtProgram shows the program hint. A manual check should confirm both hints appear on the right rows and that closing the form raises no error from disposal. The constructor still calls InitializeComponent the same way.

@@ -27,6 +27,7 @@
   Label label1;
   Label label2;
   LinkLabel linkMarketing;
+  ToolTip toolTip1;
 
   protected override void Dispose(bool disposing)
   {
@@ -54,6 +55,18 @@
     this.panel2 = new Panel();
     this.webBrowser1 = new WebBrowser();
     this.linkMarketing = new LinkLabel();
+    this.components = new System.ComponentModel.Container();
+    this.toolTip1 = new ToolTip(this.components);
+    //
+    // toolTip1
+    //
+    this.toolTip1.AutoPopDelay = 10000;
+    this.toolTip1.InitialDelay = 400;
+    this.toolTip1.ShowAlways = true;
+    this.toolTip1.SetToolTip(this.label1, "Version details — select the text and copy it");
+    this.toolTip1.SetToolTip(this.txtVersion, "Version details — select the text and copy it");
+    this.toolTip1.SetToolTip(this.label2, "Program details — select the text and copy it");
+    this.toolTip1.SetToolTip(this.txtProgram, "Program details — select the text and copy it");
     this.panel1.SuspendLayout();
     this.panel2.SuspendLayout();
     this.SuspendLayout();
